Report painting keeps shared fonts and brush pairs in public dictionaries, but callers can only index into them directly. When a key is reassigned, the font or brushes it held are dropped without being disposed, so their GDI handles stay open until a full clear. Every caller also has to write its own lookup-or-create code. We want the shared caches themselves to offer safe storing and look-up-or-create for fonts and colour pairs. Replacing an entry should release what it held, unless another entry still uses the same object. Existing direct use of the dictionaries must keep working.

Right now the class exposes three public static dictionaries. `gTemplateFonts` and `gCoreDataTemplateFonts` map strings to `Font`, and `gTemplateColors` maps strings to a `Tuple<SolidBrush, SolidBrush>`. The only code that manages their contents is `ClearAllRememberedFontsAndBrushes`. It walks all three, disposes every non-null font and brush, clears the dictionaries and forces a collection. The comments say these objects belong to the cache. In practice that ownership holds only at the moment of a full clear.

The gap is in everything between two clears. A caller that stores a font with `gTemplateFonts["a"] = font` overwrites whatever was there. The old font is never disposed by anyone. It drops out of the dictionary, so the next `ClearAllRememberedFontsAndBrushes` cannot see it either. Its native handle lives on until the finalizer runs. Brush pairs work the same way. A template whose colours change and is stored again under the same key leaves its earlier two brushes orphaned. For long report sessions, where templates are edited and repainted many times, this is a steady leak of GDI objects.

The second weakness is duplication. Nothing in the class offers "give me the font for this key, building it if needed". So every painting site probably repeats a `TryGetValue`/create/store sequence against the public dictionary. For colours it also has to compare colours to decide whether the cached pair is still right. That logic belongs next to the caches. The class summary already says this is where report fonts and brush pairs are kept.

I do not want to make the dictionaries private or wrap them in a new type. Callers assign into them directly and rely on `ClearAllRememberedFontsAndBrushes` emptying them; for example they store a null in `gCoreDataTemplateFonts` and a tuple with a null second brush in `gTemplateColors`. Changing the field types would break those callers. So I keep the fields exactly as they are and add methods that work on them. Direct indexing still behaves as before, and the new methods are the safe path.

For fonts I add `RememberTemplateFont` and `RememberCoreDataTemplateFont`. Both go through one private `RememberFont` that takes the target dictionary. It reads the previous value, stores the new one, and only then decides whether to dispose the old one. Storing first matters for the disposal check. It asks whether the previous instance is still referenced anywhere in either font dictionary. If a caller re-remembers the very same font under the same key, the entry now points at it again, so it survives. The same holds if the font is also stored under another key or in the other dictionary.

That check has to compare by reference, not by value. `Font` overrides `Equals` to compare family, size, style and unit. So two distinct but equal fonts would look "still used" to `ContainsValue`, and the old one would leak again. The helper therefore loops over both dictionaries with `ReferenceEquals`. The brush helper does the same over both tuple items, skipping null tuples. A direct caller could store a null tuple, and I do not want the lookup to throw on it.

For look-up-or-create I add `GetOrCreateTemplateFont` and `GetOrCreateCoreDataTemplateFont`. Each takes a key and a `Func<Font>`. If the key holds a non-null font, it is returned untouched and the factory is not called. Otherwise the factory's result is stored and returned. A present-but-null entry counts as missing, because a null font is useless to a painter and callers already put nulls in these dictionaries. If the factory itself returns null, null is stored and returned. The next call will simply try again, which seems the least surprising outcome. `Func` comes from `System`, which is already imported, so no new using is needed.

Brushes are keyed by colours, not by a factory, since a `SolidBrush` is fully described by its colour. `RememberTemplateColors(key, first, second)` takes two `Color?` values and builds a fresh `SolidBrush` for each value that is present. A null colour leaves that side of the tuple null, matching the existing rule that either item may be null. The new pair is stored, and each brush of the replaced pair is disposed unless it is still referenced by another entry. The pair is returned so the caller can paint with it directly.

`GetOrCreateTemplateColors` returns the existing pair when both sides already match the requested colours. Otherwise it falls through to `RememberTemplateColors`. Matching has to be careful. `Color` equality also compares whether a colour is named or known, so `Color.White` and `Color.FromArgb(255, 255, 255, 255)` are not equal even though they paint the same. I compare `ToArgb()` instead. A null brush matches only a null colour, and a non-null brush matches only a colour with the same ARGB value. That keeps a template that merely rebuilt its colours from a different source from churning its brushes.

Two worked cases. Take key "a" holding font f1, and say a caller needs to replace it with f2. Today `gTemplateFonts["a"] = f2` leaves f1 alive and unreachable from the cache. With the new method, `RememberTemplateFont("a", f2)` stores f2 and then finds that no entry in either dictionary references f1, so f1 is disposed. If `gCoreDataTemplateFonts["x"]` also held f1, the reference scan finds it, and f1 is left alone for that entry to use.

For colours, suppose `GetOrCreateTemplateColors("c", Color.White, null)` is called on an empty cache. It creates a tuple of one white brush and null, stores it and returns it. A second call with `Color.FromArgb(255, 255, 255, 255)` and null compares ARGB values, finds a match and returns the identical tuple without allocating. A third call with `Color.Black` and null sees the mismatch and stores a new black brush. The white brush is then disposed, since nothing else references it.

Some edge cases need no new code. A pair whose two items are the same brush gets `Dispose` called twice. Like the double dispose in the existing clear routine, that is harmless for GDI+ brushes. The disposal scan is linear in the size of the caches. These hold one entry per template style, and the scan runs only when an entry is replaced, not on every lookup hit, so the cost is acceptable. Nothing here is made thread-safe, but nothing else in the class is either. Painting is probably done on the UI thread, and I keep that assumption rather than add locking for one path.

`ClearAllRememberedFontsAndBrushes` itself stays as it is. Its behaviour and the empty-cache result callers check remain unchanged. I only update the comments so they say what is now true. The font-dictionary comment now says that entries replaced through the new methods are disposed too, and the brush comment says the same for pairs. The class summary mentions storing and look-up-or-create alongside the icon accessors. The private helpers go at the end of the class so the public cache API stays next to the fields it manages.

Tests should pin down several points. Remembering over an existing key disposes the old font; using it afterwards, such as reading `GetHeight()`, throws. Re-remembering the same instance keeps it usable. A font shared with the other dictionary survives replacement in one of them. `GetOrCreateTemplateFont` calls its factory only once for a present key, and again for a null entry. `GetOrCreateTemplateColors` returns the same tuple for ARGB-equal colours and a new one for a changed colour. The replaced brush is disposed, though that cannot be seen through `Color`, since a brush built from a colour returns that colour even after disposal. A null colour yields a null item. The existing assertions on the icon types and on clearing must still pass unchanged.

@@ -6,7 +6,8 @@
 namespace Gartetix.GartetixX.Controls
 {
   /// <summary>
-  /// Shared caches of report fonts and brush pairs, plus accessors for report icons.
+  /// Shared caches of report fonts and brush pairs, with helpers to store and look up entries so
+  /// that replaced fonts and brushes are released, plus accessors for report icons.
   /// </summary>
   public static class ReportPaintingTools
   {
@@ -14,10 +15,39 @@
 
     /// <summary>
     /// Fonts in these caches belong to the cache and are disposed by
-    /// ClearAllRememberedFontsAndBrushes.
+    /// ClearAllRememberedFontsAndBrushes. A font replaced through RememberTemplateFont or
+    /// RememberCoreDataTemplateFont is disposed as well, unless another entry still refers to it.
     /// </summary>
     public static Dictionary<string, Font> gTemplateFonts = new Dictionary<string, Font>();
     public static Dictionary<string, Font> gCoreDataTemplateFonts = new Dictionary<string, Font>();
+
+    /// <summary>
+    /// Stores the font under the key in gTemplateFonts and disposes the font it replaces, unless
+    /// that font is still held by another entry of either font cache.
+    /// </summary>
+    public static void RememberTemplateFont(string key, Font font)
+    {
+      RememberFont(gTemplateFonts, key, font);
+    }
+
+    public static void RememberCoreDataTemplateFont(string key, Font font)
+    {
+      RememberFont(gCoreDataTemplateFonts, key, font);
+    }
+
+    /// <summary>
+    /// Returns the font stored under the key in gTemplateFonts. When the key is missing or holds
+    /// null, the font is created with createFont, stored and returned.
+    /// </summary>
+    public static Font GetOrCreateTemplateFont(string key, Func<Font> createFont)
+    {
+      return GetOrCreateFont(gTemplateFonts, key, createFont);
+    }
+
+    public static Font GetOrCreateCoreDataTemplateFont(string key, Func<Font> createFont)
+    {
+      return GetOrCreateFont(gCoreDataTemplateFonts, key, createFont);
+    }
 
     /// <summary>
     /// Disposes every cached font and brush before clearing, so any instance a caller still holds
@@ -58,9 +88,46 @@
 
     /// <summary>
     /// Each entry holds two brushes; either may be null, and both are disposed when the cache is
-    /// cleared.
+    /// cleared. Brushes of an entry replaced through RememberTemplateColors or
+    /// GetOrCreateTemplateColors are disposed as well, unless another entry still uses them.
     /// </summary>
     public static Dictionary<string, Tuple<SolidBrush, SolidBrush>> gTemplateColors = new Dictionary<string, Tuple<SolidBrush, SolidBrush>>();
+
+    /// <summary>
+    /// Stores a new pair of brushes built from the colours under the key in gTemplateColors and
+    /// returns it. A null colour leaves that side of the pair null.
+    /// </summary>
+    public static Tuple<SolidBrush, SolidBrush> RememberTemplateColors(string key, Color? first, Color? second)
+    {
+      var pair = Tuple.Create(first.HasValue ? new SolidBrush(first.Value) : null,
+                              second.HasValue ? new SolidBrush(second.Value) : null);
+
+      Tuple<SolidBrush, SolidBrush> previous;
+      gTemplateColors.TryGetValue(key, out previous);
+      gTemplateColors[key] = pair;
+
+      if (previous != null)
+      {
+        DisposeBrushIfForgotten(previous.Item1);
+        DisposeBrushIfForgotten(previous.Item2);
+      }
+
+      return pair;
+    }
+
+    /// <summary>
+    /// Returns the pair stored under the key when both brushes already paint the given colours;
+    /// otherwise stores and returns a new pair as RememberTemplateColors does.
+    /// </summary>
+    public static Tuple<SolidBrush, SolidBrush> GetOrCreateTemplateColors(string key, Color? first, Color? second)
+    {
+      Tuple<SolidBrush, SolidBrush> existing;
+      if (gTemplateColors.TryGetValue(key, out existing) && existing != null
+          && BrushMatches(existing.Item1, first) && BrushMatches(existing.Item2, second))
+        return existing;
+
+      return RememberTemplateColors(key, first, second);
+    }
 
     #endregion Font and Colour definitions
 
@@ -186,5 +253,65 @@
         return Gartetix.GartetixX.Controls.IconResources.EmptyExclamation_32x32;
       }
     }
+
+    private static void RememberFont(Dictionary<string, Font> cache, string key, Font font)
+    {
+      Font previous;
+      cache.TryGetValue(key, out previous);
+      cache[key] = font;
+
+      if (previous != null && !IsFontRemembered(previous))
+        previous.Dispose();
+    }
+
+    private static Font GetOrCreateFont(Dictionary<string, Font> cache, string key, Func<Font> createFont)
+    {
+      Font font;
+      if (cache.TryGetValue(key, out font) && font != null)
+        return font;
+
+      font = createFont();
+      cache[key] = font;
+      return font;
+    }
+
+    private static bool IsFontRemembered(Font font)
+    {
+      foreach (var item in gTemplateFonts)
+      {
+        if (ReferenceEquals(item.Value, font))
+          return true;
+      }
+
+      foreach (var item in gCoreDataTemplateFonts)
+      {
+        if (ReferenceEquals(item.Value, font))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static void DisposeBrushIfForgotten(SolidBrush brush)
+    {
+      if (brush == null)
+        return;
+
+      foreach (var item in gTemplateColors)
+      {
+        if (item.Value != null && (ReferenceEquals(item.Value.Item1, brush) || ReferenceEquals(item.Value.Item2, brush)))
+          return;
+      }
+
+      brush.Dispose();
+    }
+
+    private static bool BrushMatches(SolidBrush brush, Color? color)
+    {
+      if (brush == null)
+        return !color.HasValue;
+
+      return color.HasValue && brush.Color.ToArgb() == color.Value.ToArgb();
+    }
   }
 }
